When the game loses focus, speech is stopped once, but the per-frame screen polling, router tick and hotkey readers keep running and can talk over whatever the player has switched to. Coming back is unreliable too: a different screen whose state text happens to match the old one is never read out, and the check runs before that frame's polling has caught up. Per-frame work should stay quiet until focus returns, then a changed or different screen should be read once, in full. An unchanged screen stays silent. The window fix keeps running. Announcements sent directly by game hooks are out of scope.

The opening comment promises that speech stops while the game is in the background. The code does less than that. HandleFocusTransition acts only when the focus value flips, so _speech.Stop() runs exactly once per loss. After that, OnUpdate carries on as though nothing had happened: four Poll calls, the router tick and the hotkey readers run on every unfocused frame.

That matters because these calls are where much of the speech starts. The router is built around the speech engine, and a poll that notices a new screen probably leads to an announcement. A player who has switched to a mail program would then hear the game talking over it. Even the frame in which focus is lost has the problem, because Stop comes first and the polls and router tick follow it, free to speak straight away.

The return path has two weaknesses of its own. The first is that it compares only the string from StateSignature() with the saved one. Nothing records which screen produced the saved string, so two different handlers that return the same text count as unchanged. Short signatures make such a collision plausible, though I would have to check the individual screens to know how likely it is.

The second weakness is order. The comparison happens before the polls and the router tick of the same frame, so it judges the state as of the previous frame. Today the polls also run in the background, which hides most of this. Once I pause them there, the order becomes essential: a screen that only a poll can discover would still be undiscovered when the comparison is made.

The most direct remedy is to leave OnUpdate early when the window is unfocused. The window fix stays ahead of that exit, because it is ticked first today and nothing suggests that it speaks or should wait for focus. Everything else in the method is either screen tracking or a reader, and all of it can resume on the first focused frame.

I considered calling Stop on every background frame instead. It would need less restructuring, but it is the wrong tool. If the engine speaks through the player's screen reader, repeated stops would probably cut off that reader while it serves another program. The single stop at the moment of loss is reasonable, because at that point the speech in progress is most likely ours. Muting the engine itself would be a broader answer, but that belongs to the engine and not to this class.

There is a limit to what the early exit achieves, and I want the comments to admit it. The speech engine is also handed to some hooks and readers, and a hook that fires from game code does not pass through OnUpdate. Such an announcement may still be heard in the background. The aim here is that the per-frame work is quiet, so the opening comment should describe that and stop claiming complete silence.

For the identity of the screen I store the runtime type of the active handler next to its signature. Keeping a reference to the handler would also work, but if any screen creates a fresh handler each time it opens, an unchanged screen would look new and be read again. Comparing types avoids that and still separates two kinds of screen. It also spares me from depending on the declared type of Active, since GetType() is available on whatever it returns.

Take a screen whose signature is "A" when focus goes. While the game is away, a different handler becomes active and also returns "A". Under the present lines, sig is "A", _signatureAtFocusLoss is "A", the inequality is false, and the player returns to silence on an unfamiliar screen. Under the new lines the signatures still match but the types differ, so the speech is cleared and RespeakAll runs. If the same handler is still there with "A", both versions say nothing.

Now take a screen saved as "A" where the change can only be noticed by a poll, and the change happens just before the player returns. At present the comparison sees "A" against "A" and gives up, and the poll runs afterwards. With the new order the polls and the router tick run first, so if they bring the active signature to "B", the comparison sees "B" against "A" and the screen is read in full.

Moving the comparison later brings a risk of double speech. If the polls or the router tick announce the new screen, and RespeakAll then reads it all again, the player might hear the beginning twice. I therefore stop speech immediately before RespeakAll, and only in the branch that is about to read the whole screen. The comparison also goes ahead of the hotkey readers, so an answer to a key pressed in that very frame is not cut off. When nothing has changed there is no extra stop.

The null cases stay as they are. No router, no active screen or a handler returning null all give a null signature, and I return without speaking, as the present condition does. A null signature saved at the loss still differs from any real one on return, so a screen that opened in the meantime is read. Since _wasFocused starts true, a game that begins unfocused still takes the loss path on its first frame, and now it also skips the polls until it gains focus.

Two remarks beside the Install calls become false and need correcting: one says the focus fallback is ticked each frame, the other that the lobby screen is polled every frame. Both will hold only for focused frames. OnUpdate keeps its signature, and the test harness that calls it directly goes through the same sequence of polls and ticks as long as the application reports focus. Only a harness that reports no focus would notice the pause.

A test should drive OnUpdate with focus switched off and check that a poll-detected screen produces no speech until focus comes back, and that it is then read once. It should also cover two handlers sharing the signature "A", which must cause a reading, and a single unchanged handler, which must not. A further case with no active screen on return should confirm that nothing is spoken. I would also try a long stay in the background by hand, because a router that has not ticked for minutes probably has some catching up to do.

@@ -2,10 +2,12 @@
  * Entry point of a MelonLoader mod that makes the game speak its screens. OnInitializeMelon starts
  * one SpeechEngine, builds a ScreenRouter around it, then passes the speech engine, the router and
  * the Harmony instance to each reader's, hook's and screen handler's static Install. OnUpdate runs
- * every frame: it ticks the window fix, handles focus changes, polls a few screens directly, then
- * ticks the router and the hotkey readers. Focus state is kept across frames, so speech stops
- * while the game is in the background and the active screen is respoken on return only if its
- * state changed.
+ * every frame: it ticks the window fix and checks the focus. Without focus it goes no further, so
+ * the per-frame work does not speak in the background; hooks that speak on their own are not held
+ * back here. With focus it polls a few screens directly, ticks the router and then the hotkey
+ * readers. Focus state is kept across frames: losing focus stops the speech, and on return, once
+ * the polls and the router have caught up, the active screen is respoken only if it is a different
+ * screen or its state changed.
  */
 using HarmonyLib;
 using MelonLoader;
@@ -42,8 +44,8 @@
         /// </summary>
         private WindowFix _windowFix;
         /// <summary>
-        /// Holds the active screen handler, whose StateSignature() is what focus handling compares
-        /// across a focus loss.
+        /// Holds the active screen handler, whose type and StateSignature() are what focus handling
+        /// compares across a focus loss.
         /// </summary>
         private ScreenRouter _router;
         /// <summary>
@@ -56,6 +58,12 @@
         /// screen was active then.
         /// </summary>
         private string _signatureAtFocusLoss;
+        /// <summary>
+        /// The type of the screen handler that was active at the moment focus was lost; it is null
+        /// when no screen was active then. Kept beside the signature because two different screens
+        /// can return the same signature text.
+        /// </summary>
+        private System.Type _screenTypeAtFocusLoss;
 
         public override void OnInitializeMelon()
         {
@@ -81,7 +89,8 @@
 
             // FTUE hook first, then the screens.
             FTUEHook.Install(HarmonyInstance);
-            // Gets the router but no Harmony instance, and is ticked each frame from OnUpdate.
+            // Gets the router but no Harmony instance, and is ticked from OnUpdate on every frame
+            // in which the game has focus.
             FtueFocusFallback.Install(_router);
             LanguageSelectScreen.Install(HarmonyInstance, _router);
             SimpleMessageScreen.Install(HarmonyInstance, _router);
@@ -107,7 +116,8 @@
             LeagueTowerScreen.Install(HarmonyInstance, _router);
             InfoPopupScreen.Install(HarmonyInstance, _router);
             BnbPopupScreen.Install(HarmonyInstance, _router);
-            // Installed with the router only and polled every frame in OnUpdate.
+            // Installed with the router only and polled in OnUpdate on every frame in which the
+            // game has focus.
             BnbLobbyScreen.Install(_router);
             ShopProductOverlayScreen.Install(HarmonyInstance, _router);
             BundlesOverlayScreen.Install(HarmonyInstance, _router);
@@ -137,51 +147,69 @@
         public override void OnUpdate()
         {
             _windowFix?.Tick();
-            // Runs before the polls and the router tick, so a focus change is dealt with before
-            // that frame's screen logic.
-            HandleFocusTransition();
-            // These screens are polled directly each frame, ahead of the router tick.
+
+            bool focused = UnityEngine.Application.isFocused;
+            // True only in the frame where the focus changes, so each handler below runs once per
+            // change and not on every frame.
+            bool lost = !focused && _wasFocused;
+            bool regained = focused && !_wasFocused;
+            _wasFocused = focused;
+
+            if (lost) HandleFocusLoss();
+            // Everything below can speak, so none of it runs in the background, including the
+            // frame in which focus is lost. It catches up in the first frame with focus.
+            if (!focused) return;
+
+            // These screens are polled directly, ahead of the router tick.
             ConsentScreen.Poll();
             FriendsPanelScreen.Poll();
             AddFriendOverlayScreen.Poll();
             BnbLobbyScreen.Poll();
             _router?.Tick();
+            // After the polls and the router tick, so that the comparison sees what changed in the
+            // background; before the hotkey readers, so that it does not cut off their answers.
+            if (regained) HandleFocusGain();
             CurrencyReader.Tick();      // hotkey: read out the currency balances
             PlayerNameReader.Tick();
             HubTabShortcuts.Tick();
             FtueFocusFallback.Tick();
         }
 
-        private void HandleFocusTransition()
-        {
-            bool focused = UnityEngine.Application.isFocused;
-            // Acts only when focus changes, so Stop and the signature capture run once per loss,
-            // not on every background frame.
-            if (focused == _wasFocused) return;
-            _wasFocused = focused;
-
-            if (focused)
-            {
-                // on regaining focus, respeak the current screen if it changed
-                string sig = _router?.Active?.StateSignature();
-                // A null signature (no router, no active screen, or a screen returning null) skips
-                // the respeak, and so does an unchanged one, which leaves the speech stopped at
-                // focus loss silent. Example: saved "A", now "B" gives a full respeak; now "A"
-                // again says nothing.
-                if (sig != null && sig != _signatureAtFocusLoss)
-                {
-                    _router.Active.RespeakAll();
-                    return;
-                }
-            }
-            else
-            {
-                // stop speech while in the background
-                _speech?.Stop();
-                // Taken after speech is stopped and compared on the next focus gain to decide
-                // whether to repeat the screen.
-                _signatureAtFocusLoss = _router?.Active?.StateSignature();
-            }
+        /// <summary>
+        /// Stops the speech and remembers which screen was active and in what state.
+        /// </summary>
+        private void HandleFocusLoss()
+        {
+            // Once per loss is enough for the per-frame work, which pauses until focus returns.
+            // Stopping on every background frame could cut off the speech of other programs.
+            _speech?.Stop();
+            // Taken after speech is stopped and compared on the next focus gain to decide
+            // whether to repeat the screen.
+            var screen = _router?.Active;
+            _screenTypeAtFocusLoss = screen?.GetType();
+            _signatureAtFocusLoss = screen?.StateSignature();
+        }
+
+        /// <summary>
+        /// Respeaks the active screen if it is not the one that was active at the focus loss, or
+        /// if its state has changed since.
+        /// </summary>
+        private void HandleFocusGain()
+        {
+            var screen = _router?.Active;
+            string sig = screen?.StateSignature();
+            // No router, no active screen, or a screen returning null: nothing to respeak.
+            if (sig == null) return;
+
+            // An unchanged screen stays silent. Example: saved "A", now "B" gives a full respeak;
+            // now "A" again says nothing, unless the "A" comes from a different screen.
+            bool sameScreen = screen.GetType() == _screenTypeAtFocusLoss;
+            if (sameScreen && sig == _signatureAtFocusLoss) return;
+
+            // The polls or the router tick may have begun to announce the change in this frame.
+            // Stopping that first keeps the player from hearing it twice.
+            _speech?.Stop();
+            screen.RespeakAll();
         }
 
         public override void OnApplicationQuit()
